When text is encoded or bytes are decoded, characters and bytes that do not fit the encoding leave no trace for the calling code. The hooks meant for checking this have empty bodies, and the ready-made UTF-8 check cannot tell a real U+FFFD in the input from a decoding failure.

Code that writes or reads PDF text should be able to ask, for a stretch of its own work, which distinct characters could not be encoded and whether any bytes could not be decoded. Conversions must give the same results as today, and code that does not ask should notice nothing.

The two hooks, OnEncoderFallback and OnDecoderFallback, are the natural place to learn that a conversion loses something. Both have bodies holding only a comment that says they exist for debugging and for checking whether there are character sets that do not fit the encoding. So the information arrives, with the encoding, the characters or bytes and an index, and is dropped on the spot. Using it today means putting a breakpoint or temporary code into the body.

The other source of an answer is CanUTF8Decode, which decodes the bytes and looks for the replacement character in the result. That is a guess from the output. The bytes EF BF BD are the valid UTF-8 form of U+FFFD, so they decode correctly, yet the result contains the very character the check looks for and the method returns false. It also says nothing about encoding, and it serves only one encoding.

What I want is an opt-in way to listen to the hooks. A caller starts a tracker, does its conversions and then reads which code points did not fit and whether any bytes failed to decode. The entry point is a static TrackFallbacks on PdfEncoding, returning a disposable PdfEncodingFallbackTracker, so a using statement marks the stretch of work that counts.

I prefer this to extra out parameters on the conversion methods. There are several ways into an encoding, including the checked GetBytes and GetString, and each would need a twin. A caller that converts many strings would then have to merge the answers itself. Listening at the hooks covers every route that reports there, and no existing signature changes.

The encodings are shared instances, as the comment on the encoder hook says, so storing findings on the encoding would mix the work of unrelated callers. The hooks carry no caller context either. I therefore keep the active tracker in a ThreadStatic field. Conversions are synchronous calls, so whatever a caller triggers arrives on its own thread, and another thread converting with the same instance does not disturb the result. The price is that a tracker must be disposed on the thread that created it and should not be held across an await, which the remarks on TrackFallbacks state in terms of the thread.

Counting reports looks tempting, but the number would mislead. An encoding built on a system encoding probably reports an unencodable character once while it computes the byte count and again while it writes, and a caller that sizes its array first runs both steps. A set has no such problem. I use SortedSet of int, so repeated reports collapse and the order of the values is predictable, which also makes them easy to compare in a test.

Take the string "é€é" encoded as ASCII inside a tracker. The ASCII encoding reports each character with '\0' as the high part, so the hook receives é twice and € once. Under the present body all three calls do nothing. With the tracker, UnencodableCodePoints holds 0xE9 and 0x20AC, two entries, whether or not the same characters are reported again. For "abc" nothing is reported and the collection stays empty.

The encoder hook takes two characters because a report may concern a surrogate pair. When the two form a valid pair, char.ConvertToUtf32 gives one code point: D83D and DE00 become 0x1F600. Otherwise only the second character is kept, which covers the '\0' case and also keeps a lone surrogate under its own value. The ASCII encoding works one character at a time, so the same emoji there arrives as two reports and appears as 0xD83D and 0xDE00. I accept that, since joining them would mean guessing from neighbouring reports.

On the decoding side I record only a flag. The callers do not agree on what the byte array is: the ASCII encoding hands over the whole source array with an absolute index, while the system-based one passes on an array named bytesUnknown, probably just the offending bytes. Collecting the bytes without telling these apart could list perfectly valid ones. HasUndecodableBytes is true in both cases and claims no more than the hook can support. For EF BF BD it stays false, provided the UTF-8 encoding reports only real failures, which is how a system decoder fallback normally works.

Trackers can nest, because a method that tracks its own work may be called by another that does the same. Each tracker remembers the one that was active before it, and a report goes to the whole chain, so an outer tracker also sees what happens while an inner one is open. If only the innermost received reports, adding tracking to a helper would quietly blind its callers.

Disposal has to leave the chain sound. In the usual order the tracker is the current one and its predecessor takes over. If an outer tracker is disposed first, I unlink it from the one that points at it; otherwise disposing the inner one later would make the finished tracker current again, and it would go on collecting for the life of the thread. A second Dispose finds nothing to unlink and does nothing. The findings remain readable after disposal.

There is one trap to document. CanUTF8Decode is itself a decode, so calling it as a probe inside a tracker can set HasUndecodableBytes even when the caller goes on to choose another encoding. Suppressing reports there would be possible, but it would make that one method special. I prefer to say in the remarks that probing counts, so a caller chooses the encoding first and starts tracking afterwards. CanUTF8Decode keeps its present answer, including for U+FFFD, since callers may rely on it.

When nobody tracks, a hook costs one static call and a null check of the thread's field, and only for input that already falls back. The hooks return nothing, so the converted bytes and strings cannot differ. The limit is that an encoding which never calls the hooks stays silent; whether the byte encoding and the PDFDoc encoding report through them still has to be checked before an empty result is read as proof for those two. The new collection types need System.Collections.Generic, so I import it explicitly.

Tests should pin down the "é€é" case with its two code points, an empty result for plain ASCII text, and a decode of byte 0x80 as ASCII that sets the flag. They should also cover nested trackers both seeing an inner report, disposal in the wrong order followed by a conversion that reaches neither tracker, a double Dispose, and a conversion on another thread that leaves the tracker empty. One more should compare the output of a conversion with and without a tracker, because equal output is the promise that matters most to existing callers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using GemBox.Binary;
 using GemBox.Pdf.Content.Text;
@@ -80,6 +81,17 @@
 		=> !UTF8.GetString(bytes, index, count).Contains('�');
 
 	/// <summary>
+	/// Starts collecting the characters and bytes that do not fit the encodings used on the current thread.
+	/// </summary>
+	/// <returns>A tracker that collects until it is disposed, which must happen on the same thread.</returns>
+	/// <remarks>
+	/// Every conversion on the thread counts, including a probe such as <see cref="CanUTF8Decode"/>, so
+	/// choose the encoding before the tracking starts.
+	/// </remarks>
+	internal static PdfEncodingFallbackTracker TrackFallbacks()
+		=> new PdfEncodingFallbackTracker();
+
+	/// <summary>
 	/// Only derived types in this assembly can be created, which keeps IPdfTrustedEncoding limited
 	/// to known implementations.
 	/// </summary>
@@ -134,6 +146,9 @@
 	/// <exception cref="ArgumentOutOfRangeException">
 	/// <paramref name="byteIndex"/> is less than zero, greater than the length of <paramref name="bytes"/>, or equal to it while <paramref name="s"/> is not empty.
 	/// </exception>
+	/// <remarks>
+	/// Use <see cref="TrackFallbacks"/> to learn which characters do not fit the encoding.
+	/// </remarks>
 	public virtual int GetBytes(string s, byte[] bytes, int byteIndex)
 	{
 		if (s == null)
@@ -169,6 +184,9 @@
 	/// <para><paramref name="count"/> ≥ 0</para>
 	/// <para><paramref name="index"/> + <paramref name="count"/> ≤ <paramref name="bytes"/>.Length</para>
 	/// </exception>
+	/// <remarks>
+	/// Use <see cref="TrackFallbacks"/> to learn whether some bytes do not fit the encoding.
+	/// </remarks>
 	public virtual string GetString(byte[] bytes, int index, int count)
 	{
 		if (bytes == null)
@@ -224,6 +242,85 @@
 
 #endregion
 
+#region PdfEncodingFallbackTracker
+
+/// <summary>
+/// Collects what does not fit an encoding on the thread that created the tracker, until the tracker is disposed.
+/// </summary>
+/// <remarks>
+/// The same character can be reported while bytes are counted and again while they are written, so
+/// distinct values are kept instead of the number of reports.
+/// </remarks>
+internal sealed class PdfEncodingFallbackTracker : IDisposable
+{
+	[ThreadStatic]
+	private static PdfEncodingFallbackTracker current;
+
+	private readonly SortedSet<int> unencodableCodePoints = new SortedSet<int>();
+	private PdfEncodingFallbackTracker outer;
+
+	internal PdfEncodingFallbackTracker()
+	{
+		this.outer = current;
+		current = this;
+	}
+
+	/// <summary>
+	/// Gets the distinct code points that could not be encoded, in ascending order. A surrogate that
+	/// was reported without its pair is listed under its own value.
+	/// </summary>
+	public IReadOnlyCollection<int> UnencodableCodePoints => this.unencodableCodePoints;
+
+	/// <summary>
+	/// Gets a value indicating whether some bytes could not be decoded.
+	/// </summary>
+	public bool HasUndecodableBytes { get; private set; }
+
+	internal static void ReportUnencodable(char charUnknownHigh, char charUnknown)
+	{
+		if (current == null)
+			return;
+
+		int codePoint = char.IsSurrogatePair(charUnknownHigh, charUnknown)
+			? char.ConvertToUtf32(charUnknownHigh, charUnknown)
+			: charUnknown;
+
+		// Outer trackers also cover the work done while an inner one is active.
+		for (var tracker = current; tracker != null; tracker = tracker.outer)
+			tracker.unencodableCodePoints.Add(codePoint);
+	}
+
+	internal static void ReportUndecodable()
+	{
+		for (var tracker = current; tracker != null; tracker = tracker.outer)
+			tracker.HasUndecodableBytes = true;
+	}
+
+	/// <summary>
+	/// Stops collecting. The collected values stay available.
+	/// </summary>
+	public void Dispose()
+	{
+		if (current == this)
+		{
+			current = this.outer;
+			return;
+		}
+
+		// Disposed before an inner tracker: unlink it, so that it does not become current again.
+		for (var inner = current; inner != null; inner = inner.outer)
+		{
+			if (inner.outer == this)
+			{
+				inner.outer = this.outer;
+				return;
+			}
+		}
+	}
+}
+
+#endregion
+
 #region PdfEncodingExtensions
 
 /// <summary>
@@ -288,18 +385,18 @@
 			: encoding.GetString(bytes.ToArray(), 0, bytes.Count);
 
 	/// <summary>
-	/// Called for every encoder fallback, including by the shared instances, so a body added here
-	/// runs on each unencodable character.
+	/// Called for every encoder fallback, including by the shared instances, so the body runs on each
+	/// unencodable character and has to stay cheap while nothing is tracked.
 	/// </summary>
 	internal static void OnEncoderFallback(IPdfEncoding encoding, char charUnknownHigh, char charUnknown, int index)
-	{
-		// Do not delete - for debugging & checking are there any character sets which do not fit the encoding.
-	}
-
+		=> PdfEncodingFallbackTracker.ReportUnencodable(charUnknownHigh, charUnknown);
+
+	/// <summary>
+	/// Called for every decoder fallback. Only the fact is tracked, because <paramref name="bytesUnknown"/>
+	/// can be the whole source array and not just the bytes that do not fit.
+	/// </summary>
 	internal static void OnDecoderFallback(IPdfEncoding encoding, byte[] bytesUnknown, int index)
-	{
-		// Do not delete - for debugging & checking are there any character sets which do not fit the encoding.
-	}
+		=> PdfEncodingFallbackTracker.ReportUndecodable();
 }
 
 #endregion
